The launcher's progress-reporting methods repeat the same bodies. The status-icon box is built twice, once for an image and once for an image read from a file, so its size, stretch and border settings live in two places. The two text methods and the two progress-bar methods also each repeat the append-or-set-then-repaint step. If one copy is changed, for example the icon size, the other silently drifts. The launcher should build each kind of output in one place, and everything Startup, Shutdown and the loaders see should stay exactly as it is today.

The launcher is a thin reporting surface. Startup, Shutdown and some loaders marshal calls through Invoke onto its public methods: AddText, AddSubText, UpdateProgress, UpdateSubProgress, AddStatusImage and AddStatusImageFromPath. Each text and progress method does one small thing to a control and then calls this.Update() so the window repaints while PowerOn keeps the UI thread busy. The duplication comes from how these methods were written. Each was written as a complete copy rather than as a variant of its sibling.

The clearest case is the status icons. AddStatusImageFromPath checks System.IO.File.Exists, then creates a PictureBox, sets Size to 40 by 40, sets BackgroundImage from Image.FromFile, sets ImageLayout.Stretch and BorderStyle.FixedSingle, and adds it to FlowLayout. AddStatusImage does exactly the same with an Image it is handed. The comment about 46-pixel boxes and the ten icons fitting on one row describes only AddStatusImage, even though both paths put boxes into the same panel. If someone resizes the icons in one method, the two kinds of icon stop lining up. I want AddStatusImageFromPath to keep its existence check and pass Image.FromFile(path) to AddStatusImage. That leaves one place that knows how an icon box looks, and the layout comment then covers every icon.

The text methods have the same shape. AddText appends text plus "\r\n" and repaints. AddSubText appends "---- " plus text plus "\r\n" and repaints. I plan a private AppendLine that does the append and the Update call. The comment explaining why Update is needed moves into AppendLine, so it sits where the repaint happens. AddText passes the text unchanged, and AddSubText passes it with the "---- " prefix. For AddSubText("Loading substitutions") the box gets "---- Loading substitutions\r\n" today, and it gets the same string afterwards.

The progress bars follow the same pattern. UpdateProgress assigns LauncherBar.Value and repaints, and UpdateSubProgress assigns LauncherSubBar.Value and repaints. A private SetBarValue that takes the ProgressBar and the value removes that copy. The comment on UpdateSubProgress about the 0 to 100 range and callers passing 5 to 100 stays on UpdateSubProgress, because it speaks about that bar and its callers. I don't copy it into the helper, since the lines here say nothing about the range of LauncherBar. An out-of-range value still throws from the same property setter, and it still throws before Update is called, as it does now.

I thought about going further: a single method that takes an image or a path, or folding the "---- " prefix into a flag on AddText. Neither fits. The delegate types AddStatusImageFromPathDelegate, AddSubTextDelegate and the others are public, and callers build them from these exact method groups with these exact signatures. So every public method keeps its name and parameters, and only the bodies shrink. The helpers stay private, so nothing outside the class can start relying on them.

The edge cases are mostly about order. In AddStatusImageFromPath, Image.FromFile used to run after the PictureBox was constructed and sized. Now it runs before AddStatusImage is entered. In both cases a bad file throws before anything is added to FlowLayout, so a failure still leaves the panel untouched. A missing path still adds nothing, because the File.Exists guard stays where it is. For an existing path the result is one 40 by 40 stretched, bordered box in the panel, exactly as before. ClearText, LaunchNewForm and the closing logic are not reporting duplication, and I leave them alone.

A test should pin down that both icon entry points produce identical boxes. After one call to AddStatusImage and one to AddStatusImageFromPath with an existing file, FlowLayout should hold two controls with the same Size, BackgroundImageLayout and BorderStyle. A call with a nonexistent path should leave the control count unchanged. For text, a test can check that AddText("a") followed by AddSubText("b") leaves the box reading "a\r\n---- b\r\n". For the bars, UpdateSubProgress(50) should set LauncherSubBar.Value to 50 and leave LauncherBar alone. This is probably easiest in the existing launcher tests, which already construct a bare Launcher.

Nothing outside the class needs to change. The Invoke calls in Startup, Shutdown and the loaders keep binding to the same public methods with the same argument shapes, and the window looks the same at every step of startup and shutdown.

@@ -43,31 +43,28 @@
         }
 
         public void AddText(String text) {
-            // Update repaints at once, because PowerOn keeps the UI thread busy between its steps.
-            LauncherBox.AppendText(text + "\r\n");
-            this.Update();
+            AppendLine(text);
         }
 
         public void AddSubText(String text) {
-            LauncherBox.AppendText("---- " + text + "\r\n");
+            AppendLine("---- " + text);
+        }
+
+        private void AppendLine(String line) {
+            // Update repaints at once, because PowerOn keeps the UI thread busy between its steps.
+            LauncherBox.AppendText(line + "\r\n");
             this.Update();
         }
 
         public void UpdateSubProgress(int value) {
             // The bar keeps the default 0 to 100 range, so a value outside it throws; callers pass
             // 5 to 100.
-            LauncherSubBar.Value = value;
-            this.Update();
+            SetBarValue(LauncherSubBar, value);
         }
 
         public void AddStatusImageFromPath(String path) {
             if (System.IO.File.Exists(path)) {
-                PictureBox pb = new PictureBox();
-                pb.Size = new Size(40, 40);
-                pb.BackgroundImage = Image.FromFile(path);
-                pb.BackgroundImageLayout = ImageLayout.Stretch;
-                pb.BorderStyle = BorderStyle.FixedSingle;
-                this.FlowLayout.Controls.Add(pb);
+                AddStatusImage(Image.FromFile(path));
             }
         }
 
@@ -83,7 +80,12 @@
         }
 
         public void UpdateProgress(int value){
-            LauncherBar.Value=value;
+            SetBarValue(LauncherBar, value);
+        }
+
+        private void SetBarValue(ProgressBar bar, int value) {
+            // Update repaints at once, as for the text lines.
+            bar.Value = value;
             this.Update();
         }
 
